The yearly profit report built by SMMaterialHeaderAnalyse_ProfitReport gives sales, cost and profit per month, but only profit for the whole year. Readers must add up twelve sales and cost columns themselves, and cannot compare the margins of large and small customers.

Each customer row should also carry YearOriginalTotalAmount, YearCostAmount, YearProfitRate and a rate per month, 1ProfitRate to 12ProfitRate. A rate is profit divided by sales, as a fraction rounded to four decimals, and 0 where sales are 0. Existing columns must keep their names, values and positions, because report layouts may depend on them.

SMMaterialHeaderAnalyse_ProfitReport pivots monthly source rows into one row per customer. For every month it fills a sales cell, a cost cell and a profit cell, and it accumulates profit into YearProfitAmount. Sales and cost get no such accumulation: dbOriginalTotalAmount and dbCostAmount are written to their month cells and then forgotten. The year figure therefore says how much a customer earned the business, but not on what turnover. A profit of 65 on sales of 250 looks the same as a profit of 65 on sales of 2500.

The missing totals belong in the same two branches that already maintain YearProfitAmount. When a customer is first seen, the new row starts YearOriginalTotalAmount and YearCostAmount with the amounts of that source row. When the customer is found in htMoney, both totals grow by the current amounts. I could instead sum the twelve month cells at the end, but the cells are assigned and not added to. If the query ever returned two rows for one customer and month, the sum of the cells would miss the first of them while YearProfitAmount would include it. Accumulating all three totals in the same way keeps them comparable.

The rates are different, because a ratio cannot be accumulated. The year rate needs the final profit and the final sales, so I compute it in a second pass over objTable.Rows after the source loop ends. The month rates go into the same pass, where each one reads the profit and sales cells that the row finally holds. A month rate therefore always agrees with the two amounts beside it, even if a later source row has overwritten them.

Take a customer with sales 160, cost 120 and profit 40 in month 3, then sales 90, cost 65 and profit 25 in month 5. Today the row holds those six month cells, zeros in the other months and YearProfitAmount 65. With the change it also holds YearOriginalTotalAmount 250 and YearCostAmount 185. 3ProfitRate is 0.25, 5ProfitRate is 0.2778 and YearProfitRate is 65 divided by 250, which is 0.26. The average of the two month rates would be about 0.264, which is why the year rate must come from the totals and not from the months.

Sales of zero need a decision, since decimal division by zero throws DivideByZeroException. Most customers probably have at least one month without sales, so this is an ordinary case. I return 0 there, which matches the month columns, whose default is already 0 when no data arrives. A customer whose only row has sales 0, cost 30 and profit -30 gets YearCostAmount 30, YearProfitAmount -30 and YearProfitRate 0. The loss stays visible in the amounts. A DBNull rate would separate "no sales" from "no margin" more strictly, but it would be the only numeric gap in a row that otherwise shows zeros.

Negative sales, for example from returns, are not zero and go through the division. Profit -20 on sales -80 gives 0.25, which is arithmetically right, although it reads like a normal margin. I leave that alone, because the signs of the amounts beside it tell the reader what happened. The rate also relies on the profit cell rather than on sales minus cost. How ProfitAmount is formed when a source row lacks its cost still has to be checked, but using the displayed profit means that the rate cannot contradict the figure the report already shows.

Column order matters more than it first seems. YearProfitAmount is added directly after CustomerNCodeName, and the month columns follow in groups of three. Putting the new totals next to YearProfitAmount would look tidier, but it would shift every month column, and placing each rate inside its month group would do the same. A grid or export that addresses columns by index would then probably show wrong figures. I therefore append all fifteen new columns behind 12ProfitAmount, with the year columns first and the twelve rates after them.

An expression column would be another way to get the rates, but the month column names start with a digit and would need bracket quoting, and the zero check would have to be repeated in thirteen expression strings. A small private static method holds the zero check and the rounding once. It rounds to four decimals, so that a fraction such as 25 divided by 90 does not reach the report with a long tail of digits. Four decimals of a fraction are two decimals of a percentage.

The signature of the report method stays as it is, and so does the constructor, which AssemblyStart uses to create the object. A caller only notices the additional columns in args.SelectResult. The method summary has to mention them, and the comment in the branch for known customers must speak of year totals in general, because YearProfitAmount is no longer the only value that accumulates.

A test should feed the two-month customer above and check both totals and all three rates, along with a rate of 0 in an empty month. It should also cover the customer with zero sales, and two customers in one result so that their totals do not mix. Finally, it should pin the ordinals of YearProfitAmount and 12ProfitAmount, since keeping existing positions is the part that a later tidy-up could most easily break.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// Pivots monthly rows into one row per customer. Each row holds sales, cost and profit
-        /// columns for months 1 to 12 and a YearProfitAmount total.
+        /// columns for months 1 to 12 and a YearProfitAmount total. Behind those columns come the
+        /// year totals of sales and cost, and the profit rate of the year and of every month.
+        /// A rate is profit divided by sales, so 0.25 means 25 percent.
         /// </summary>
         public void SMMaterialHeaderAnalyse_ProfitReport(DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_Status StatisticsDateBy4Material, CYSAREX.DWPUB.BLL.t_ID FiscalYear, CYSAREX.DWPUB.BLL.t_BigID CustomerNCodeID) {
             DataTable objWorkTable;
@@ -202,6 +204,18 @@
                 objColumns[(iIndex.ToString() + "CostAmount")].DefaultValue = 0d;
                 objColumns[(iIndex.ToString() + "ProfitAmount")].DefaultValue = 0d;
             }
+            // The year totals and the rates go behind the month columns, so every column above
+            // keeps its position for readers that address columns by index.
+            objColumns.Add("YearOriginalTotalAmount", typeof(decimal));
+            objColumns.Add("YearCostAmount", typeof(decimal));
+            objColumns.Add("YearProfitRate", typeof(decimal));
+            objColumns["YearOriginalTotalAmount"].DefaultValue = 0d;
+            objColumns["YearCostAmount"].DefaultValue = 0d;
+            objColumns["YearProfitRate"].DefaultValue = 0d;
+            for(iIndex = 1; (iIndex <= 12); iIndex++) {
+                objColumns.Add((iIndex.ToString() + "ProfitRate"), typeof(decimal));
+                objColumns[(iIndex.ToString() + "ProfitRate")].DefaultValue = 0d;
+            }
             // Maps each customer id, as text, to the output row already built for it, so later
             // months for the same customer update that row.
             Dictionary<string, DataRow> htMoney = new Dictionary<string, DataRow>();
@@ -252,13 +266,16 @@
                 if (htMoney.ContainsKey(TempCustomerNCodeID))
                 {
                     objIsExistsCustomerRow = htMoney[TempCustomerNCodeID];
-                    // Month cells are assigned while YearProfitAmount is added to. Example: month
+                    // Month cells are assigned while the year totals are added to. Example: month
                     // 3 with profit 40, then month 5 with profit 25, gives 3ProfitAmount 40,
-                    // 5ProfitAmount 25 and YearProfitAmount 65.
+                    // 5ProfitAmount 25 and YearProfitAmount 65. The year totals of sales and cost
+                    // grow in the same way.
                     objIsExistsCustomerRow[(strMonth + "OriginalTotalAmount")] = dbOriginalTotalAmount;
                     objIsExistsCustomerRow[(strMonth + "CostAmount")] = dbCostAmount;
                     objIsExistsCustomerRow[(strMonth + "ProfitAmount")] = dbProfitAmount;
                     objIsExistsCustomerRow["YearProfitAmount"] = Convert.ToDecimal(objIsExistsCustomerRow["YearProfitAmount"]) + dbProfitAmount;
+                    objIsExistsCustomerRow["YearOriginalTotalAmount"] = Convert.ToDecimal(objIsExistsCustomerRow["YearOriginalTotalAmount"]) + dbOriginalTotalAmount;
+                    objIsExistsCustomerRow["YearCostAmount"] = Convert.ToDecimal(objIsExistsCustomerRow["YearCostAmount"]) + dbCostAmount;
                 }
                 else
                 {
@@ -270,11 +287,37 @@
                     objIsExistsCustomerRow[(strMonth + "CostAmount")] = dbCostAmount;
                     objIsExistsCustomerRow[(strMonth + "ProfitAmount")] = dbProfitAmount;
                     objIsExistsCustomerRow["YearProfitAmount"] = dbProfitAmount;
+                    objIsExistsCustomerRow["YearOriginalTotalAmount"] = dbOriginalTotalAmount;
+                    objIsExistsCustomerRow["YearCostAmount"] = dbCostAmount;
                     objTable.Rows.Add(objIsExistsCustomerRow);
                     htMoney.Add(TempCustomerNCodeID, objIsExistsCustomerRow);
                 }
             }
+            // The rates are computed after all source rows are in, because the year totals are
+            // complete only then.
+            foreach(DataRow customerRow in objTable.Rows) {
+                decimal dbYearProfit = Convert.ToDecimal(customerRow["YearProfitAmount"]);
+                decimal dbYearSales = Convert.ToDecimal(customerRow["YearOriginalTotalAmount"]);
+                customerRow["YearProfitRate"] = GetProfitRate(dbYearProfit, dbYearSales);
+                for(iIndex = 1; (iIndex <= 12); iIndex++) {
+                    decimal dbMonthProfit = Convert.ToDecimal(customerRow[(iIndex.ToString() + "ProfitAmount")]);
+                    decimal dbMonthSales = Convert.ToDecimal(customerRow[(iIndex.ToString() + "OriginalTotalAmount")]);
+                    customerRow[(iIndex.ToString() + "ProfitRate")] = GetProfitRate(dbMonthProfit, dbMonthSales);
+                }
+            }
             args.SelectResult = objTable;
+        }
+
+        /// <summary>
+        /// Divides profit by sales and rounds to four decimals, for example profit 25 and sales 90
+        /// give 0.2778. Sales of zero give a rate of 0, like the other empty cells of the profit
+        /// report.
+        /// </summary>
+        private static decimal GetProfitRate(decimal dbProfitAmount, decimal dbSalesAmount) {
+            if((dbSalesAmount == Decimal.Zero)) {
+                return Decimal.Zero;
+            }
+            return Math.Round((dbProfitAmount / dbSalesAmount), 4);
         }
 
         /// <summary>
